The simulator test only checks that the simulator answers outputs being switched on: the valve opening and the MFC ramping up. Nothing checks that closing the valve clears its feedback or that ramping the MFC back to zero stops the flow. Both directions should be checked.

The test opens the chamber pump valve and waits for its Status feedback. It waits for the chamber pressure to fall by more than 1000, then ramps MfcGas1 to 100 and waits for FeedBack above 50. The finally block ramps the MFC to 0 and closes the valve, but it never looks at what the simulator reports afterwards. A simulator that latches a valve open or keeps reporting the last flow would pass today. The next test would then start with a chamber that looks pumped or flowing.

I add the switch-off checks inside the try block, right after the MFC flow wait. The MFC is ramped to 0 and must report FeedBack below 10, a tenth of the 100 it was ramped to. The valve is then closed through TurnValve(false, out reason), and the test asserts the call's result with the reason as message, as the opening does. Then it waits for Status to turn false. The RtFixture.WaitFor calls are the same kind the test already uses. Putting these checks in the finally block instead would be wrong. An assertion failing there would hide the original failure and could skip the valve close.

The finally block stays as it is, so a wait that fails earlier still leaves the MFC at zero and the valve closed. Its comment is adjusted to say the block repeats the switch-off for that case. Ramping to 0 and closing an already closed valve a second time should be harmless, and the outcome of that second close is not checked, as before.

The threshold of 10 is deliberate. The ramp to 100 only has to reach above 50, so the simulator may not track its setpoint exactly, and I avoid demanding an exact zero. For example, an MFC left reporting 100 after the ramp to 0 fails with "MFC flow did not stop", while one reporting 0 passes. A valve whose Status stays true after TurnValve(false) fails with "no valve feedback on closing". Today both cases pass unnoticed.

@@ -170,11 +170,19 @@
                 // Feedback above 50 after a ramp to 100 shows the simulator answers the MFC
                 // output.
                 Assert.True(RtFixture.WaitFor(() => DeviceModel.MfcGas1.FeedBack > 50), "no MFC flow");
+
+                // Switching off must be answered too: a ramp back to zero brings the feedback
+                // below a tenth of the 100 it was ramped to, and closing the valve clears its
+                // feedback.
+                DeviceModel.MfcGas1.Ramp(0);
+                Assert.True(RtFixture.WaitFor(() => DeviceModel.MfcGas1.FeedBack < 10), "MFC flow did not stop");
+                Assert.True(DeviceModel.ValveChamberPump.TurnValve(false, out reason), reason);
+                Assert.True(RtFixture.WaitFor(() => !DeviceModel.ValveChamberPump.Status), "no valve feedback on closing");
             }
             finally
             {
-                // Ramps MFC1 to zero and closes the valve even if a wait failed, so the chamber is
-                // left as it was found.
+                // Repeats the ramp of MFC1 to zero and the valve close, so that a failed wait still
+                // leaves the chamber as it was found.
                 DeviceModel.MfcGas1.Ramp(0);
                 DeviceModel.ValveChamberPump.TurnValve(false, out reason);
             }
